Every capability built on the scenario simulation set view capability is granted the read actions for measurement-group values, because registering them is not optional. A derived capability meant to show only how a set is laid out, its points, positions and timeline, therefore cannot be expressed on top of it. Let a derived capability leave those value reads out. The ordinary view capability, and existing derived ones, must keep exactly the permissions they have now, in the same order.

The constructor of CanViewScenarioSimulationSet does two jobs at once: it assigns the fixed ID and it fills permissionsBuilder in one unbroken chain. Three neighbouring entries in that chain concern measurement-group values: GetScenarioPointPositionMeasurmentGroupValues on the point-positions controller, and GetMany and GetOne on ScenarioPointPositionMeasurmentGroupValuesController. Since a base constructor always runs first, anything that derives from this class has all three registered before its own body starts. The builder calls used here only add, so a derived class has no evident way to take them back.

I want the choice made where the entries are registered, so a constructor argument fits best. A protected constructor takes a bool, and the public parameterless one passes true. An overridable property read during construction would also work, but it would run derived code before the derived constructor has executed, which is easy to get wrong. An optional parameter on the public constructor looks shorter, yet it would remove the true parameterless constructor, and capabilities are probably created by reflection somewhere, so that form has to survive. Keeping the new constructor protected also means code elsewhere cannot build a reduced instance under the ordinary view ID by accident.

The chain has to be broken around the three entries. The present code discards what the chain returns, so permissionsBuilder must already accumulate the entries itself, and starting a new statement on it is safe. Because the three entries are adjacent, a single condition covers them and the registration order stays as it is when they are included. I would rather not move them to the end for a tidier method, since that would change the order for everybody for no gain.

CanEditScenarioSimulationSet derives from this class and is the caller I care most about. An implicit or explicit parameterless base call still binds to the public constructor and so goes through true. With that path, GetTimelinePoints is followed by the three value entries and then by GetMany on ScenarioPointPositionsController, both today and afterwards. A derived class that calls base(false) has no counterpart today; under the new lines its GetTimelinePoints entry is followed directly by GetMany on ScenarioPointPositionsController, and the three value entries never reach the builder.

One trap is the ID. The protected constructor still assigns 253fe9d0-01c1-4bf9-b983-1f718221bb10, so a narrower capability that forgets to set its own would share the identity of the full one. I do not want to add an ID parameter, because assigning the property in the derived constructor is enough, but the documentation on the new constructor should say so. The comment above the registrations speaks of a single chain and needs rewording, and the file header should mention the new choice. Whether GetOne or GetMany on the point positions also carries values in its response still has to be checked before someone relies on the narrower form to hide them.

A test should pin down three things: the parameterless constructor yields the same permissions in the same order as now, a small derived class passing false lacks exactly the three value entries, and that same class passing true matches the ordinary view capability. The public signature, the ID and the texts are not touched.

@@ -3,7 +3,8 @@
  * simulation-set, point, point-position, timeline-point, measurement-group-value and
  * simulation-set measurement-group controllers, plus the shared scenario header view. Unlike the
  * measurement-group capabilities, its localized text comes from the Scenario module's own
- * resources namespace.
+ * resources namespace. A derived capability can choose to leave out the read actions for
+ * measurement-group values.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Core.Authentication;
@@ -16,22 +17,41 @@
   [JSViewModel]
   public class CanViewScenarioSimulationSet:CanViewCapability
   {
-    public CanViewScenarioSimulationSet()
+    public CanViewScenarioSimulationSet() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived capability decide whether measurement-group values can be read.
+    /// A derived capability has to assign its own ID, otherwise it keeps the one set here.
+    /// </summary>
+    /// <param name="includeMeasurementGroupValues">
+    /// False leaves out the actions that read measurement-group values; all other read
+    /// permissions are registered either way.
+    /// </param>
+    protected CanViewScenarioSimulationSet(bool includeMeasurementGroupValues)
     {
       // A constant Guid literal, so this capability's ID is the same on every construction.
       ID = new Guid("253fe9d0-01c1-4bf9-b983-1f718221bb10");
 
-      // The chain mixes controllers rather than grouping them; each entry pairs a controller type
+      // The chains mix controllers rather than grouping them; each entry pairs a controller type
       // with an action name taken from nameof, so a renamed or removed action fails to compile
       // here.
       permissionsBuilder
         .AddActionPermission<ScenarioSimulationSetsController>(nameof(ScenarioSimulationSetsController.GetOne))
         .AddActionPermission<ScenarioSimulationSetsController>(nameof(ScenarioSimulationSetsController.GetScenarioPoints))
         .AddActionPermission<ScenarioTimelinePointsController>(nameof(ScenarioTimelinePointsController.GetScenarioPointPositions))
-        .AddActionPermission<ScenarioSimulationSetsController>(nameof(ScenarioSimulationSetsController.GetTimelinePoints))
-        .AddActionPermission<ScenarioPointPositionsController>(nameof(ScenarioPointPositionsController.GetScenarioPointPositionMeasurmentGroupValues))
-        .AddActionPermission<ScenarioPointPositionMeasurmentGroupValuesController>(nameof(ScenarioPointPositionMeasurmentGroupValuesController.GetMany))
-        .AddActionPermission<ScenarioPointPositionMeasurmentGroupValuesController>(nameof(ScenarioPointPositionMeasurmentGroupValuesController.GetOne))
+        .AddActionPermission<ScenarioSimulationSetsController>(nameof(ScenarioSimulationSetsController.GetTimelinePoints));
+
+      if (includeMeasurementGroupValues)
+      {
+        permissionsBuilder
+          .AddActionPermission<ScenarioPointPositionsController>(nameof(ScenarioPointPositionsController.GetScenarioPointPositionMeasurmentGroupValues))
+          .AddActionPermission<ScenarioPointPositionMeasurmentGroupValuesController>(nameof(ScenarioPointPositionMeasurmentGroupValuesController.GetMany))
+          .AddActionPermission<ScenarioPointPositionMeasurmentGroupValuesController>(nameof(ScenarioPointPositionMeasurmentGroupValuesController.GetOne));
+      }
+
+      permissionsBuilder
         .AddActionPermission<ScenarioPointPositionsController>(nameof(ScenarioPointPositionsController.GetMany))
          .AddActionPermission<ScenarioPointPositionsController>(nameof(ScenarioPointPositionsController.GetOne))
         .AddActionPermission<ScenarioPointsController>(nameof(ScenarioPointsController.GetMany))
